Only one packaging request can be pending at a time. If two parts of the game ask for a station snapshot before the system's next update, for example an autosave and a manual save in the same frame, the first request is silently dropped and its callback never runs. That caller may wait forever or never write its file. Every request made before an update should be answered from that update's single packaging pass. A request that fails in its handler must not stop the other requesters from getting their data, and the failure must still surface as it does today.

Today the system keeps one static `_packageCallback`, and `SchedulePackaging` just assigns it. The doc comment on the field admits the problem: a second call before the next update replaces the first callback, which is then never called. `OnUpdate` returns early when that field is null. Otherwise it copies the field into a local, clears it, builds the whole `JsonDictionary`, and calls that one callback at the end. The save controller calls `SchedulePackaging` with a lambda, and probably other features will want snapshots too. An overwritten request is a silent loss: no exception and no log, just a callback that never fires.

The fix is to keep every pending request instead of the latest one. I will replace the single field with a static `List<Action<JsonDictionary>>` and have `SchedulePackaging` append to it. The public signature stays the same, so the existing call site compiles and behaves the same when it is the only requester. A list keeps the order requests arrived in, and I will invoke callbacks in that order, which is the least surprising behaviour.

I considered queueing requests and serving one per update. That would repeat the expensive work. The dictionary walks every module chunk, and the method even forces a `System.GC.Collect()` afterwards. It would also hand later requesters a snapshot from a later frame than the one they asked in. Building once and giving the same result to everyone pending at that update is cheaper and matches the intent: everyone who asked before this update gets this update's state.

The order of the early bookkeeping matters. The current code clears the request before doing any work, so a throwing request is not retried on the next update. I keep that rule. I snapshot the list with `ToArray()` and `Clear()` it right after `Dependency.Complete()` and the stopwatch start, where the single field used to be cleared. A side effect is that a callback which calls `SchedulePackaging` again from inside itself lands in the now-empty list. It is served on the following update instead of changing the array being iterated. The early-out becomes a `Count == 0` check.

Exceptions are the one place where several callbacks need more than a loop. Today a throwing callback propagates out of `OnUpdate`. With several callbacks, letting the first throw escape would leave the remaining requesters unanswered, which is the same kind of silent loss this change is meant to fix. So each invocation gets its own try/catch. The first failure is captured with `ExceptionDispatchInfo` and rethrown with its original stack after every callback has run. Later failures are logged through `UnityEngine.Debug.LogException`, following the file's habit of naming `UnityEngine.Debug` explicitly, since `System.Diagnostics` is also imported. With a single requester this looks the same as today: the same exception escapes `OnUpdate`, just after the loop instead of directly.

All callbacks receive the same `packagedData` instance. I won't try to deep-copy it, because nothing in this system shows a copy facility on `JsonDictionary`, and adding one is out of scope. I'll note in the comment that the dictionary is shared, so a caller that mutates it should copy first. The existing comment that the callback runs only after the dictionary is built and the chunk array disposed still holds, and I'll reword it for the plural.

New imports are needed: `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. The field's doc comment must change, because it currently describes the replace-and-drop behaviour that no longer exists. The comment about the callback being cleared before any work also needs rewording for the list.

For example, suppose an autosave and a manual save both call `SchedulePackaging` before the next update. Under the present lines `_packageCallback` holds only the manual save's lambda. The autosave lambda is never invoked, and only one callback receives the dictionary. Under the new lines the list holds both. One packaging pass runs, the "Packaging took" log appears once, and the autosave callback then the manual save callback each receive the same dictionary.

Now suppose the first of those two callbacks throws an `IOException`. Today, with only the second callback stored, that case cannot even arise. With one callback, its exception simply escapes. Under the new lines the second callback still runs and gets its data, and then the `IOException` is rethrown from `OnUpdate` with its original stack. If both threw, the second exception would be logged and the first rethrown.

A test should pin down four things. Two schedules before one update must yield two invocations with reference-equal dictionaries, in scheduling order. No schedules must mean no packaging work at all. A callback that schedules again from inside itself must be served on the next update, not the current one. And a throwing first callback must not prevent the second from running, while the exception still propagates out of the update.

@@ -1,6 +1,8 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Dorredor.DOTS.Data;
 using Dorredor.DOTS.Utils;
 using Dorredor.Serialization.Json;
@@ -27,10 +29,11 @@
 		#region Member Data
 
 		/// <summary>
-		/// Holds at most one pending request. A second call before the next update replaces the
-		/// first callback, which is then never called.
+		/// Holds every request made since the last packaging pass, in the order they were made.
+		/// All of them are answered by the next update from a single packaging pass.
 		/// </summary>
-		private static Action<JsonDictionary>? _packageCallback;
+		private static readonly List<Action<JsonDictionary>> _pendingCallbacks =
+			new List<Action<JsonDictionary>>();
 
 		private EntityQuery _stationModulesQuery;
 
@@ -40,7 +43,7 @@
 
 		public static void SchedulePackaging(Action<JsonDictionary> callback)
 		{
-			_packageCallback = callback;
+			_pendingCallbacks.Add(callback);
 		}
 
 		protected override void OnCreate()
@@ -63,7 +66,7 @@
 
 		protected override void OnUpdate()
 		{
-			if (_packageCallback == null)
+			if (_pendingCallbacks.Count == 0)
 			{
 				return;
 			}
@@ -74,10 +77,11 @@
 			var stopwatch = new Stopwatch();
 			stopwatch.Start();
 
-			// The callback is cleared before any work, so a request that throws is not retried on
-			// the next update.
-			var callback = _packageCallback;
-			_packageCallback = null;
+			// The pending callbacks are taken and cleared before any work, so a request that throws
+			// is not retried on the next update. A callback that schedules again while it runs is
+			// served on the following update.
+			var callbacks = _pendingCallbacks.ToArray();
+			_pendingCallbacks.Clear();
 
 			var stationController = StationController;
 			var orbitCamera = OrbitCamera.Instance;
@@ -353,9 +357,32 @@
 			stopwatch.Stop();
 			UnityEngine.Debug.Log($"Packaging took {stopwatch.ElapsedMilliseconds}ms.");
 
-			// The callback runs only after the whole dictionary is built and the chunk array is
-			// disposed.
-			callback(packagedData);
+			// The callbacks run only after the whole dictionary is built and the chunk array is
+			// disposed. They all receive the same dictionary instance, so a callback that changes
+			// it should copy it first.
+			// A failing callback does not keep the others from running. The first failure is
+			// rethrown afterwards with its original stack, and any later ones are logged.
+			ExceptionDispatchInfo? firstFailure = null;
+			foreach (var callback in callbacks)
+			{
+				try
+				{
+					callback(packagedData);
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+					else
+					{
+						UnityEngine.Debug.LogException(exception);
+					}
+				}
+			}
+
+			firstFailure?.Throw();
 		}
 
 		#endregion
